The consolidation item list repeats the same few names by hand wherever it sets up the grid and wherever it handles a row command. Field names, command names, status values and the preset item type are loose strings that must agree across distant lines, and a mismatch would only surface when somebody clicks a row. Rework the column setup and the row command handling so that each shared name is stated once and the repeated column and cell code disappears. Columns, their order, icons, captions, confirmations, messages and the result of every command must stay exactly as they are today.

The grid on this page is described twice. The column setup binds hidden columns to ConsolidateItemID, Stamp, Status and ConsolidateItemType, and the row commands later look up controls by those same four strings. Nothing ties the two descriptions together except that somebody typed the same words in both places. The command names Delete, Update and States have the same problem: each is given to a column and then compared again in the handler.

What worries me is how a mismatch fails. Suppose someone changes the binding of the Stamp column and forgets the handler. The code still compiles, and the page probably still draws. When a user presses the state icon, FindControl probably returns null for the old name, the cast to Label lets null through, and reading Text throws a NullReferenceException. A misspelt command name is quieter still, because the comparison is simply false and that branch never runs.

The second problem is bulk. The delete column takes twelve Add calls to say that statuses 2, 1 and 0 all show the same icon, caption and confirmation, and the update column does it again with a different icon and texts. The one column where the statuses really differ, the state column, has the same shape and so does not stand out. Each data column then spends two lines on a long cast just to name the field it shows.

The names that matter in more than one place become private constants: the five field names that the commands read, the three command names, the three status values, the preset type S and the common icon folder. I leave ConsolidateItemName, TypeName, SystemName and RateName as plain strings in the setup, because in this code they only name what a column displays, and a constant used once would add a hop for the reader without guarding anything.

For the columns I want helpers at two levels. The lowest, AddStatusEntry, appends the four parts of one status: the value, the icon path, the caption and the confirmation. AddUniformCommandColumn uses it three times for a column that looks the same in every status, which covers delete and update in a line each. The state column calls AddStatusEntry directly, once per status, so its differences can be read at a glance. Both routes finish in AddCommandColumn, which binds the column to Status.

I notice that every confirmation key is the caption key with Confirm on the end, so the helper could derive the second from the first. I decide against it. Both keys then stay searchable in full, and a future caption whose confirmation does not follow the pattern needs no special case. The cost is one extra argument on five calls.

Data columns go through AddBoundColumn, which takes the header and the field name and returns the column. AddHiddenColumn builds on it with an empty header and sets Visible to false. The hidden columns must remain real columns added to the grid, since the commands depend on their cells; the helper does the same three things in the same sequence as the present lines, so nothing about how they are created changes.

On the reading side there is one expression repeated with a different string each time: find the control, cast it to Label, take Text, trim it. That becomes ReadCell, taking the row and the field name. I keep the cast unguarded on purpose. Returning an empty string for a missing control would send an empty ID to the delete or state call, which is worse than an exception that points at the broken column. With shared constants, the mismatch that would trigger it is also much harder to create.

I consider moving each command into its own method as well. It would be tidy, but it would shift the success and refusal handling around for no gain in safety, and the branches are short once the reads shrink. I also consider a table of column descriptions looped over by the setup. With only three command columns and two kinds of data column, direct calls say the same thing more plainly and need no extra type.

To check the setup, take the delete column. Today the list holds 2, the path ../../../image/sydafen/Table/DELETE.gif, the text for ConsItem.DeleteReport and the text for ConsItem.DeleteReportConfirm, then the same for 1 and for 0. With the new lines, the folder constant joined to DELETE.gif gives the identical path, the keys are the same, and the statuses are appended in the order 2, 1, 0. That is again twelve elements in the same sequence, passed with the command name Delete.

To check a command, take a row whose status is 1 and whose type is S, with the state icon pressed. Today the handler reads "1" and "S", enters the second status branch, skips SetState and writes the alert saying a preset item cannot be paused, then reloads the list. With the constants, the comparisons are against the same values and the same path is taken. If that row has type A instead, both versions call SetState with the row's ID, its stamp and the pause setting.

The type filter used when the list is narrowed also names ConsolidateItemType, so it should take the shared name too. For the value A2 the expression is ConsolidateItemType = 'A2' before and after, and the doubling of single quotes stays as it is. The update branch reads a status it does not use before redirecting. I keep that read, converted like the others, because dropping it is a separate question from sharing the names.

The constants and helpers are all private, so no other class can come to rely on them. Elsewhere in the program, two firm selection pages declare an HtmlForm field called ConsolidateItemList, which only shares its name with this page and is unaffected. Some comments do need to move with the code: the description of the four-part entries belongs with the helper that builds them, the remark about the Label cast belongs with ReadCell, and the warning about renaming hidden columns should now point at the constants.

A test worth having would build the table and pin the column sequence: delete, update, state, the five visible fields, then the four hidden ones, with the identity column still ConsolidateItemCode. It should compare the twelve entries of each command column with today's values. For the commands, it should cover each status from 0 to 2 with an ordinary type, statuses 1 and 2 with type S, deletion with and without type S, and an update whose code needs URL encoding. Every expected value should come from the present behaviour, since none of it is meant to move.

@@ -49,6 +49,30 @@
         /// its data source.
         /// </summary>
         protected SELSARO.SYDAFEN.Web.modules.component.TableCtlNoNavi UC_ConsItemList;
+
+        // Fields that the row commands read back. A cell is found by the name of the field its
+        // column is bound to, so the columns and the commands must share these names.
+        private const string FIELD_ITEM_ID = "ConsolidateItemID";
+        private const string FIELD_ITEM_CODE = "ConsolidateItemCode";
+        private const string FIELD_ITEM_TYPE = "ConsolidateItemType";
+        private const string FIELD_STAMP = "Stamp";
+        private const string FIELD_STATUS = "Status";
+
+        // Command names given to the icon columns and compared in ItemCommand.
+        private const string COMMAND_DELETE = "Delete";
+        private const string COMMAND_UPDATE = "Update";
+        private const string COMMAND_STATES = "States";
+
+        // Values of the Status field as they appear in a row.
+        private const string STATUS_UNSET = "0";
+        private const string STATUS_ACTIVE = "1";
+        private const string STATUS_PAUSED = "2";
+
+        // Type of the preset items, which can be neither deleted nor paused.
+        private const string SYSTEM_ITEM_TYPE = "S";
+
+        // Folder of the icons shown in the command columns.
+        private const string ICON_PATH = "../../../image/sydafen/Table/";
         #endregion
 
         #region 页面事件
@@ -112,7 +136,7 @@
                 DataView consItemDataView = consItemDataSet.Tables[ 0 ].DefaultView;
                 // Single quotes are doubled for the filter expression, so a value O'B becomes
                 // ConsolidateItemType = 'O''B'.
-                consItemDataView.RowFilter = "ConsolidateItemType = '" + itemType.Replace( "'" , "''" ) + "'";
+                consItemDataView.RowFilter = FIELD_ITEM_TYPE + " = '" + itemType.Replace( "'" , "''" ) + "'";
 
                 UC_ConsItemList.DataSource = consItemDataView;
             }
@@ -132,102 +156,93 @@
             // given to each column.
             UC_ConsItemList.OnItemCommandHandler += new SELSARO.SYDAFEN.Web.modules.component.TableCtlNoNavi.ItemCommandHandler( this.ItemCommand );
 
-            TemplateColumn templateCol;
-
-            // Each entry group has four parts: a status value, an icon path, a caption and a
-            // confirmation text. The groups cover the status values 2, 1 and 0. For delete, all
-            // three groups use the same icon and texts.
-            ArrayList listDel = new ArrayList();
-            listDel.Add( "2" );
-            listDel.Add( "../../../image/sydafen/Table/DELETE.gif" );
-            listDel.Add( resMgr.GetString( "ConsItem.DeleteReport" ) );
-            listDel.Add( resMgr.GetString( "ConsItem.DeleteReportConfirm" ) );
-            listDel.Add( "1" );
-            listDel.Add( "../../../image/sydafen/Table/DELETE.gif" );
-            listDel.Add( resMgr.GetString( "ConsItem.DeleteReport" ) );
-            listDel.Add( resMgr.GetString( "ConsItem.DeleteReportConfirm" ) );
-            listDel.Add( "0" );
-            listDel.Add( "../../../image/sydafen/Table/DELETE.gif" );
-            listDel.Add( resMgr.GetString( "ConsItem.DeleteReport" ) );
-            listDel.Add( resMgr.GetString( "ConsItem.DeleteReportConfirm" ) );
-            // "Delete" is the command name that ItemCommand compares against; the column follows
-            // the row's Status field.
-            templateCol = UC_ConsItemList.AddMultiStateColumn( listDel , "Delete" );
-            ((SELSARO.SYDAFEN.Web.modules.component.MultiStateColumnTemplate)templateCol.ItemTemplate).BindColumnCaption = "Status";
-
-            ArrayList listUpdate = new ArrayList();
-            listUpdate.Add( "2" );
-            listUpdate.Add( "../../../image/sydafen/Table/Modify.gif" );
-            listUpdate.Add( resMgr.GetString( "ConsItem.ModifyReport" ) );
-            listUpdate.Add( resMgr.GetString( "ConsItem.ModifyReportConfirm" ) );
-            listUpdate.Add( "1" );
-            listUpdate.Add( "../../../image/sydafen/Table/Modify.gif" );
-            listUpdate.Add( resMgr.GetString( "ConsItem.ModifyReport" ) );
-            listUpdate.Add( resMgr.GetString( "ConsItem.ModifyReportConfirm" ) );
-            listUpdate.Add( "0" );
-            listUpdate.Add( "../../../image/sydafen/Table/Modify.gif" );
-            listUpdate.Add( resMgr.GetString( "ConsItem.ModifyReport" ) );
-            listUpdate.Add( resMgr.GetString( "ConsItem.ModifyReportConfirm" ) );
-            // Same layout as the delete column, raising "Update".
-            templateCol = UC_ConsItemList.AddMultiStateColumn( listUpdate , "Update" );
-            ((SELSARO.SYDAFEN.Web.modules.component.MultiStateColumnTemplate)templateCol.ItemTemplate).BindColumnCaption = "Status";
+            // Delete and update show the same icon and texts whatever the row's status is.
+            AddUniformCommandColumn( COMMAND_DELETE , "DELETE.gif" , "ConsItem.DeleteReport" , "ConsItem.DeleteReportConfirm" );
+            AddUniformCommandColumn( COMMAND_UPDATE , "Modify.gif" , "ConsItem.ModifyReport" , "ConsItem.ModifyReportConfirm" );
 
             // Unlike the other two columns, each status here has its own icon and text: 2 uses
             // Stop/Play, 1 uses Employ/Pause, and 0 uses Checkout/SetUseState.
             ArrayList listState = new ArrayList();
-            listState.Add( "2" );
-            listState.Add( "../../../image/sydafen/Table/Stop.gif" );
-            listState.Add( resMgr.GetString( "ConsItem.Play" ) );
-            listState.Add( resMgr.GetString( "ConsItem.PlayConfirm" ) );
-            listState.Add( "1" );
-            listState.Add( "../../../image/sydafen/Table/Employ.gif" );
-            listState.Add( resMgr.GetString( "ConsItem.Pause" ) );
-            listState.Add( resMgr.GetString( "ConsItem.PauseConfirm" ) );
-            listState.Add( "0" );
-            listState.Add( "../../../image/sydafen/Table/Checkout.gif" );
-            listState.Add( resMgr.GetString( "ConsItem.SetUseState" ) );
-            listState.Add( resMgr.GetString( "ConsItem.SetUseStateConfirm" ) );
-            templateCol = UC_ConsItemList.AddMultiStateColumn( listState , "States" );
-            ((SELSARO.SYDAFEN.Web.modules.component.MultiStateColumnTemplate)templateCol.ItemTemplate).BindColumnCaption = "Status";
+            AddStatusEntry( listState , STATUS_PAUSED , "Stop.gif" , "ConsItem.Play" , "ConsItem.PlayConfirm" );
+            AddStatusEntry( listState , STATUS_ACTIVE , "Employ.gif" , "ConsItem.Pause" , "ConsItem.PauseConfirm" );
+            AddStatusEntry( listState , STATUS_UNSET , "Checkout.gif" , "ConsItem.SetUseState" , "ConsItem.SetUseStateConfirm" );
+            AddCommandColumn( listState , COMMAND_STATES );
 
             // Visible data columns are bound by field name; their headers come from the resource
             // manager.
-            templateCol = UC_ConsItemList.AddDataColumn( resMgr.GetString( "ConsItem.ItemCode" ) );
-            ((SELSARO.SYDAFEN.Web.modules.component.DataColumnTemplate)templateCol.ItemTemplate).BindColumnCaption = "ConsolidateItemCode";
-
-            templateCol = UC_ConsItemList.AddDataColumn( resMgr.GetString( "ConsItem.ItemName" ) );
-            ((SELSARO.SYDAFEN.Web.modules.component.DataColumnTemplate)templateCol.ItemTemplate).BindColumnCaption = "ConsolidateItemName";
-
-            templateCol = UC_ConsItemList.AddDataColumn( resMgr.GetString( "ConsItem.ItemType" ) );
-            ((SELSARO.SYDAFEN.Web.modules.component.DataColumnTemplate)templateCol.ItemTemplate).BindColumnCaption = "TypeName";
-
-            templateCol = UC_ConsItemList.AddDataColumn( resMgr.GetString( "ConsItem.SysName" ) );
-            ((SELSARO.SYDAFEN.Web.modules.component.DataColumnTemplate)templateCol.ItemTemplate).BindColumnCaption = "SystemName";
-
-            templateCol = UC_ConsItemList.AddDataColumn( resMgr.GetString( "ConsItem.RateName" ) );
-            ((SELSARO.SYDAFEN.Web.modules.component.DataColumnTemplate)templateCol.ItemTemplate).BindColumnCaption = "RateName";
-
-            // The hidden columns below carry the ID, Stamp, Status and type. ItemCommand finds
-            // them with FindControl using these same field names, so renaming or removing one
-            // breaks the row commands.
-            templateCol = UC_ConsItemList.AddDataColumn( "" );
-            ((SELSARO.SYDAFEN.Web.modules.component.DataColumnTemplate)templateCol.ItemTemplate).BindColumnCaption = "ConsolidateItemID";
+            AddBoundColumn( resMgr.GetString( "ConsItem.ItemCode" ) , FIELD_ITEM_CODE );
+            AddBoundColumn( resMgr.GetString( "ConsItem.ItemName" ) , "ConsolidateItemName" );
+            AddBoundColumn( resMgr.GetString( "ConsItem.ItemType" ) , "TypeName" );
+            AddBoundColumn( resMgr.GetString( "ConsItem.SysName" ) , "SystemName" );
+            AddBoundColumn( resMgr.GetString( "ConsItem.RateName" ) , "RateName" );
+
+            // The hidden columns below carry the ID, Stamp, Status and type. ItemCommand reads
+            // them through the same FIELD_ constants, so removing one breaks the row commands.
+            AddHiddenColumn( FIELD_ITEM_ID );
+            AddHiddenColumn( FIELD_STAMP );
+            AddHiddenColumn( FIELD_STATUS );
+            AddHiddenColumn( FIELD_ITEM_TYPE );
+
+            // ConsolidateItemCode is set as the grid's identity column.
+            UC_ConsItemList.IdentityColumnCaption = FIELD_ITEM_CODE;
+        }
+        #endregion
+
+        #region 列定义与单元格读取
+
+        /// <summary>
+        /// Appends the four parts that describe a command column in one status: the status value,
+        /// the icon path, the caption and the confirmation text.
+        /// </summary>
+        private void AddStatusEntry( ArrayList entries , string status , string icon , string captionKey , string confirmKey ) {
+            entries.Add( status );
+            entries.Add( ICON_PATH + icon );
+            entries.Add( resMgr.GetString( captionKey ) );
+            entries.Add( resMgr.GetString( confirmKey ) );
+        }
+
+        /// <summary>
+        /// Adds an icon column that raises commandName and follows the row's Status field.
+        /// </summary>
+        private void AddCommandColumn( ArrayList entries , string commandName ) {
+            TemplateColumn templateCol = UC_ConsItemList.AddMultiStateColumn( entries , commandName );
+            ((SELSARO.SYDAFEN.Web.modules.component.MultiStateColumnTemplate)templateCol.ItemTemplate).BindColumnCaption = FIELD_STATUS;
+        }
+
+        /// <summary>
+        /// Adds an icon column that looks the same in all three statuses.
+        /// </summary>
+        private void AddUniformCommandColumn( string commandName , string icon , string captionKey , string confirmKey ) {
+            ArrayList entries = new ArrayList();
+            AddStatusEntry( entries , STATUS_PAUSED , icon , captionKey , confirmKey );
+            AddStatusEntry( entries , STATUS_ACTIVE , icon , captionKey , confirmKey );
+            AddStatusEntry( entries , STATUS_UNSET , icon , captionKey , confirmKey );
+            AddCommandColumn( entries , commandName );
+        }
+
+        /// <summary>
+        /// Adds a data column with the given header, bound to the given field.
+        /// </summary>
+        private TemplateColumn AddBoundColumn( string header , string fieldName ) {
+            TemplateColumn templateCol = UC_ConsItemList.AddDataColumn( header );
+            ((SELSARO.SYDAFEN.Web.modules.component.DataColumnTemplate)templateCol.ItemTemplate).BindColumnCaption = fieldName;
+            return templateCol;
+        }
+
+        /// <summary>
+        /// Adds a column that is not shown and only carries a value for the row commands.
+        /// </summary>
+        private void AddHiddenColumn( string fieldName ) {
+            TemplateColumn templateCol = AddBoundColumn( "" , fieldName );
             templateCol.Visible = false;
-
-            templateCol = UC_ConsItemList.AddDataColumn( "" );
-            ((SELSARO.SYDAFEN.Web.modules.component.DataColumnTemplate)templateCol.ItemTemplate).BindColumnCaption = "Stamp";
-            templateCol.Visible = false;
-
-            templateCol = UC_ConsItemList.AddDataColumn( "" );
-            ((SELSARO.SYDAFEN.Web.modules.component.DataColumnTemplate)templateCol.ItemTemplate).BindColumnCaption = "Status";
-            templateCol.Visible = false;
-
-            templateCol = UC_ConsItemList.AddDataColumn( "" );
-            ((SELSARO.SYDAFEN.Web.modules.component.DataColumnTemplate)templateCol.ItemTemplate).BindColumnCaption = "ConsolidateItemType";
-            templateCol.Visible = false;
-
-            // ConsolidateItemCode is set as the grid's identity column.
-            UC_ConsItemList.IdentityColumnCaption = "ConsolidateItemCode";
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of one cell. The cast to Label assumes the column template
+        /// renders a Label named after the bound field.
+        /// </summary>
+        private static string ReadCell( DataGridItem row , string fieldName ) {
+            return SYDAFENString.Trim( ((Label)row.FindControl( fieldName )).Text.ToString() );
         }
         #endregion
 
@@ -241,21 +256,17 @@
         private void ItemCommand( object source , DataGridCommandEventArgs e ) {
 
             string firmCode = SYDAFENString.ToString( GetSessionStringValue( SESSION_FIRMCODE ) );
-            if ( e.CommandName == "Delete" ) {
+            if ( e.CommandName == COMMAND_DELETE ) {
                 bool operateSuccess = false;
 
-                // The cast to Label assumes the column template renders a Label named after the
-                // bound field.
-                Control diID = e.Item.FindControl( "ConsolidateItemID" );
-                string consItemID = SYDAFENString.Trim( ((Label)diID).Text.ToString() );
-
+                string consItemID = ReadCell( e.Item , FIELD_ITEM_ID );
                 //添加科目类别的判断
-                string consItemType = SYDAFENString.Trim( ((Label)e.Item.FindControl( "ConsolidateItemType" )).Text.ToString() );
+                string consItemType = ReadCell( e.Item , FIELD_ITEM_TYPE );
 
                 ConsolidateItemSystem itemSystem = new ConsolidateItemSystem( firmCode , GetSessionStringValue( SESSION_ACCCONNSTR ) );
                 // Rows of type "S" are never passed to DeleteConsolidateItem; the list is rebound,
                 // an alert is written, and the method returns early.
-                if ( !consItemType.Equals( "S" ) )
+                if ( !consItemType.Equals( SYSTEM_ITEM_TYPE ) )
                     operateSuccess = itemSystem.DeleteConsolidateItem( consItemID );
                 else {
                     GetInitializeData();
@@ -274,28 +285,28 @@
                     Response.Write( CommonFunction.WinMsgBox( "删除失败！请刷新页面后重试。" ) );
                 }
             }
-            else if ( e.CommandName == "States" ) {
+            else if ( e.CommandName == COMMAND_STATES ) {
                 bool operateSuccess = false;
 
-                string consItemID = SYDAFENString.Trim( ((Label)e.Item.FindControl( "ConsolidateItemID" )).Text.ToString() );
+                string consItemID = ReadCell( e.Item , FIELD_ITEM_ID );
                 // The current status picks the target: "0" and "2" are set active, and "1" is set
                 // paused except for type "S" rows, which get an alert instead.
-                string state = SYDAFENString.Trim( ((Label)e.Item.FindControl( "Status" )).Text.ToString() );
+                string state = ReadCell( e.Item , FIELD_STATUS );
                 //添加科目类别的判断
-                string consItemType = SYDAFENString.Trim( ((Label)e.Item.FindControl( "ConsolidateItemType" )).Text.ToString() );
+                string consItemType = ReadCell( e.Item , FIELD_ITEM_TYPE );
 
 
 
                 ConsolidateItemSystem itemSystem = new ConsolidateItemSystem( firmCode , GetSessionStringValue( SESSION_ACCCONNSTR ) );
                 // The row's Stamp is sent along with the ID to every SetState call.
-                string stamp = SYDAFENString.Trim( ((Label)e.Item.FindControl( "Stamp" )).Text.ToString() );
+                string stamp = ReadCell( e.Item , FIELD_STAMP );
                 //"0"状态要修改为"1"
-                if ( state.Equals( "0" ) ) {
+                if ( state.Equals( STATUS_UNSET ) ) {
                     operateSuccess = itemSystem.SetState( consItemID , stamp , ( int )SystemRepSetting.active );
                 }
                 //"1"状态要修改为"2"
-                else if ( state.Equals( "1" ) ) {
-                    if ( !consItemType.Equals( "S" ) )
+                else if ( state.Equals( STATUS_ACTIVE ) ) {
+                    if ( !consItemType.Equals( SYSTEM_ITEM_TYPE ) )
                         operateSuccess = itemSystem.SetState( consItemID , stamp , ( int )SystemRepSetting.pause );
                     else {
                         Response.Write( CommonFunction.WinMsgBox( "对不起，系统预置的科目不能停用！" ) );
@@ -303,7 +314,7 @@
                     }
                 }
                 //"2"状态要修改为"1"
-                else if ( state.Equals( "2" ) ) {
+                else if ( state.Equals( STATUS_PAUSED ) ) {
                     operateSuccess = itemSystem.SetState( consItemID , stamp , ( int )SystemRepSetting.active );
                 }
 
@@ -317,12 +328,12 @@
                     return;
                 }
             }
-            else if ( e.CommandName == "Update" ) {
+            else if ( e.CommandName == COMMAND_UPDATE ) {
                 // Update does no database work here; it redirects to the edit page with the item
                 // code URL-encoded in the query string.
-                string consItemCode = SYDAFENString.Trim( ((Label)e.Item.FindControl( "ConsolidateItemCode" )).Text.ToString() );
-
-                string state = SYDAFENString.Trim( ((Label)e.Item.FindControl( "Status" )).Text.ToString() );
+                string consItemCode = ReadCell( e.Item , FIELD_ITEM_CODE );
+
+                string state = ReadCell( e.Item , FIELD_STATUS );
 
                 Response.Redirect( "UpdateConsolidateItem.aspx?ConsolidateItemCode=" + Server.UrlEncode( consItemCode ) );
             }
